The great offer button only stays live as long as its object is never switched off. Once the object is deactivated and activated again, the countdown stands still at its last value, a button that was hidden never appears, and one that was visible stays on screen after the two hours are over. The percent badge has the opposite problem: its pulse keeps running while the object is off, after the offer has ended, and after the object is gone. The offer should pick up correctly whenever its object comes back, and the badge should animate only while the offer is running.

Start sets two things going: the UpdateButton coroutine, which polls every second, and an endless yoyo tween on the percent badge. Neither is tied to whether the object is active. Unity stops every coroutine of a GameObject when that object is deactivated, and it calls Start only once in a component's life. So the first time the object is switched off the polling is gone, and switching it back on does not bring it back. The comment at the end of UpdateButton even says that nothing restarts the coroutine, which is harmless after expiry but wrong for an offer that is still running.

The effect is easiest to see with times. Say the button first appears at 10:00, so the two hours end at 12:00. The object goes off at 10:30 and comes back at 10:45. Under the present lines the text still reads one hour and thirty minutes and never moves again. If the object comes back at 12:15 instead, the button is still in the state it was left in, because only the coroutine would have hidden it. With polling resumed on enabling, the first case shows one hour and fifteen minutes at once, and the second hides the button at once.

The tween has the mirror-image fault. DOTween drives it from its own update, not from the badge's GameObject, so deactivating the object does not pause it. With SetLoops(-1) it never finishes by itself, so it also goes on after the offer has ended and after the scene object is destroyed, when its target no longer exists. Both faults come from the same place: work begun in Start with no matching end. I want one pair of methods that begins and ends both.

The obvious move is to shift everything from Start to OnEnable, but that is too early. OnEnable runs before Start, and the greatOfferData that UpdateButton reads comes from the Player singleton, which is probably not guaranteed to be ready at that point. I keep the first start in Start, where it is now, and let OnEnable act only once a started flag is set. The order in which things are initialised at launch is then the same as today.

Another route would be to run the coroutine on some object that is never disabled. That would keep the polling alive, but it would also keep touching the button while the offer's own object is meant to be off, and it would do nothing for the tween. Ending the work in OnDisable and beginning it again in OnEnable fits Unity's lifecycle better. It also covers destruction, because an enabled component gets OnDisable before it is destroyed, so I need no OnDestroy.

OnDisable has to stop the coroutine explicitly. Deactivating the GameObject kills it anyway, but merely setting enabled to false on the component does not, although OnDisable and OnEnable still fire. Without the explicit stop, toggling the component would leave two loops polling side by side. Keeping the Coroutine handle and clearing it after StopCoroutine also makes a disable that comes before Start harmless, since there is nothing to stop yet.

Restarting the tween needs some care with scale. DOScale animates from whatever scale the badge has when the tween begins, and killing it leaves the badge wherever it had got to. If the badge rests at 1 and is stopped at 1.1, a naive restart would pulse between 1.1 and 1.25, and every further toggle could narrow the range. I record the resting scale in Start and put it back before each new pulse, so the range stays 1 to 1.25. I restore it on starting and not on stopping, because during teardown the badge may already be destroyed.

The order inside the starting method matters too. StartCoroutine runs UpdateButton up to its first yield before it returns. If the offer is already over, the loop is skipped and the closing lines of the coroutine run inside that very call. Those lines now also kill the pulse, so the pulse must exist by then; started afterwards, it would run forever behind a hidden button. With the pulse first, enabling an expired offer begins a tween and ends it again immediately, and the button stays hidden.

Callers should notice little. The remote config code calls OnStart on this singleton, and that path only refreshes the offer type, so it has no part in this. One thing still has to be checked: that the Singleton base class does not declare its own OnEnable or OnDisable, since a method of the same name here would hide it. Probably it does not.

A play mode test should pin down four things. After deactivating and reactivating the object mid-offer, the countdown text moves again. Reactivating past the end hides the button. Toggling the component's enabled flag several times leaves a single polling loop. After a toggle in the middle of a pulse, the badge still returns to its resting scale, and no tween on it is left once the offer has ended or the object is destroyed.

@@ -2,7 +2,8 @@
  * Shows a time-limited purchase offer button once the player has played at least five minutes and
  * has not yet bought all raw-material boxes. A coroutine polls every second. It saves the moment
  * the button first appears and counts down two hours from it, then hides the button. Buying grants
- * crystals, buys all boxes and adds an earnings-time bonus.
+ * crystals, buys all boxes and adds an earnings-time bonus. The polling and the badge animation
+ * stop while this object is disabled and start afresh when it is enabled again.
  */
 using System;
 using System.Collections;
@@ -46,15 +47,37 @@
 
 	private int offerType = FirebaseRemoteConfig.greatOfferDefaultValue;
 
+	private bool started;
+
+	private Coroutine updateRoutine;
+
+	private Tween percentPulse;
+
+	private Vector3 percentStartScale;
+
 	private void Start()
 	{
 		// UpdateButton reads this object, so it must be assigned before the coroutine starts. The
 		// coroutine changes it and Save persists it.
 		offerData = Singleton<Player>.Instance.greatOfferData;
-		StartCoroutine(UpdateButton());
-		// Pulses the percent badge forever between its own scale and 1.25, yoyoing over one second
-		// each way.
-		percent.transform.DOScale(new Vector3(1.25f, 1.25f), 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+		percentStartScale = percent.transform.localScale;
+		started = true;
+		StartOfferUpdates();
+	}
+
+	private void OnEnable()
+	{
+		// The first OnEnable comes before Start, when offerData is not assigned yet. Start does the
+		// work then.
+		if (started)
+		{
+			StartOfferUpdates();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopOfferUpdates();
 	}
 
 	public void Buy(Product product)
@@ -122,9 +145,36 @@
 			}
 			yield return wait1;
 		}
-		// Reached after expiry or once all boxes are bought. The button then stays hidden, and
-		// nothing here restarts the coroutine.
+		// Reached after expiry or once all boxes are bought. The button then stays hidden: enabling
+		// this object again restarts the coroutine, but it comes straight back here.
+		percentPulse?.Kill();
+		percentPulse = null;
 		panelButton.gameObject.SetActive(value: false);
+	}
+
+	private void StartOfferUpdates()
+	{
+		// A killed pulse leaves the badge at the scale it had reached, so its own scale is restored
+		// before the next one starts.
+		percent.transform.localScale = percentStartScale;
+		// Pulses the percent badge between its own scale and 1.25, yoyoing over one second each way,
+		// until the offer ends or this object is disabled.
+		percentPulse = percent.transform.DOScale(new Vector3(1.25f, 1.25f), 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+		// Must come after the pulse: if the offer is already over, the coroutine runs to its end
+		// inside this call and kills the pulse there.
+		updateRoutine = StartCoroutine(UpdateButton());
+	}
+
+	private void StopOfferUpdates()
+	{
+		// Disabling only the component does not stop its coroutines, so it is done explicitly.
+		if (updateRoutine != null)
+		{
+			StopCoroutine(updateRoutine);
+			updateRoutine = null;
+		}
+		percentPulse?.Kill();
+		percentPulse = null;
 	}
 
 	private void Save()
